CifsShareCreate accepts an attribute cache lifetime outside 1 to 86400 seconds, or a connection limit of zero or less, without complaint. The mistake then travels on as request text, far from the code that made it. Assigning such a number to either typed property should fail immediately with an ArgumentOutOfRangeException that names the setting, its limits and the rejected value. Null must still mean "not sent".

Both typed setters do one thing today: they hand the assigned number to Optional<long>.ToString and store the result in the matching text property. Neither looks at the number. For the connection limit the comments say so outright: any long, including zero or a negative number, is accepted and passed on as text. A bad number therefore leaves the assignment looking like a good one, and whoever wrote it probably learns of it only from the controller's reply, when the assigning line is no longer on the stack.

I put the checks in the typed setters because that is where a caller's number arrives and where an exception points at the faulty line. The text properties stay unchecked on purpose. They are the form the serializer reads and writes, and throwing there could break the reading of a stored request. Clamping to the nearest limit would hide the mistake and send a setting nobody chose. ArgumentOutOfRangeException fits because it carries the rejected value next to the message, and I name both the property and the request element in the text so it can be matched to either side.

Take AttributeCacheTtl set to 0. Under the present lines the setter converts 0 and stores it. With the check, 0 is below 1, so the setter throws and the message gives the range 1 to 86400. Setting 86400 still reaches the conversion, while 86401 is refused. For MaxConnectionsPerShare, -5 and 0 are stored today and will both throw, while 1 and 4294967295 go through as before. I add no upper bound there, since the only rule stated beside that field is that the number be positive.

Null needs care, because it is how a caller clears a setting. Comparing a null long? with a number using < or > gives false in C#, so null passes both conditions and reaches the conversion exactly as now, with no separate test for it. The check also runs before the text is assigned, so a refused number leaves the earlier setting in place and not half replaced. Two comments about the connection limit become false, the one on the field and the one above the accessors, so both have to change. They should also say that the text form is still unchecked, otherwise a reader could take the guarantee to be wider than it is.

Callers will notice one difference: code that assigns an out-of-range number now gets an exception at that line. Tests should pin the edges, with 0 and 86401 refused and 1 and 86400 accepted for the lifetime, and 0 refused and 1 and 4294967295 accepted for the limit. They should also check that null still clears each text, that a refused assignment keeps the previous value, and that the text properties still take an out-of-range string without throwing.

@@ -67,9 +67,18 @@
 				return Optional<long>.FromString(this.AttributeCacheTtlAsString);
 			}
 			// Assigning null clears the text, which makes AttributeCacheTtlSpecified false and
-			// drops the element from the request.
-			set
-			{
+			// drops the element from the request. A number outside 1 to 86400 is refused here;
+			// the text form is not checked.
+			set
+			{
+				// Both comparisons are false for null, so null still clears the text.
+				if (value < 1 || value > 86400)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"AttributeCacheTtl (attribute-cache-ttl) must be in the range of 1 to 86400 seconds.");
+				}
 				this.AttributeCacheTtlAsString = Optional<long>.ToString(value);
 			}
 		}
@@ -353,7 +362,8 @@
 		}
 		/// <summary>
 		/// Typed as long because the listed default, 4294967295, is above int.MaxValue
-		/// (2147483647). The positive-only rule is not enforced by this class.
+		/// (2147483647). The positive-only rule is enforced when the typed property is assigned,
+		/// but not on the text form.
 		/// </summary>
 		private string maxConnectionsPerShare;
 		/// <summary>
@@ -383,14 +393,22 @@
                      share. It must be a positive number. The default value is 4294967295.")]
 		public long? MaxConnectionsPerShare
 		{
-			// Any long value, including zero or a negative number, is accepted here and passed on
-			// as text.
+			// Zero and negative numbers are refused on assignment. Reading does not repeat the
+			// check, so a number set through the text form is returned as it stands.
 			get
 			{
 				return Optional<long>.FromString(this.MaxConnectionsPerShareAsString);
 			}
 			set
 			{
+				// The comparison is false for null, so null still clears the text.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxConnectionsPerShare (max-connections-per-share) must be a positive number.");
+				}
 				this.MaxConnectionsPerShareAsString = Optional<long>.ToString(value);
 			}
 		}
